Renaming an item only builds a clean path when the directory is given without a trailing slash. A directory such as /music/, or the root /, ends up with a doubled separator before the item name. Let rename accept the directory with or without trailing slashes and address the same item either way, so callers need not tidy the path first. Directories passed without a trailing slash must keep working as they do now.

RenameItem takes a directory and two bare names, and joins them by plain concatenation: path, then '/', then the name. That is right only when path has no separator at its end. The existing comment even admits that a path already ending in '/' gives a double slash. The root is the awkward case, because its natural spelling is a lone slash, so a caller has to know to pass an empty string instead. Whether the device tolerates a doubled separator has to be checked on hardware, but the method should not depend on that when it is the one adding the separator.

With path /music/ and sourceName a.mp3, the present lines give /music//a.mp3; with path / they give //a.mp3. After the change these become /music/a.mp3 and /a.mp3. Path /music gives /music/a.mp3 both before and after, and an empty path still gives /a.mp3. I want both the source and the destination to go through the same join, since correcting only one would leave a rename between two differently spelled directories.

I put the join in a small private helper, CombinePath, which strips every trailing '/' from the directory and then adds exactly one. Testing for a single final slash would handle /music/ but leave /music// with a doubled separator, so trimming is both shorter and more complete. Path.Combine is tempting, but it follows the separator of the host platform and could insert a backslash on Windows, while these paths use '/'. Rejecting a trailing slash would be the wrong direction, as the intent is clear and the root would still need a special spelling. The controller is registered under IMediaStorageController, so I keep the signature of RenameItem exactly as it is and describe the accepted forms in its parameter documentation, where the two name parameters also lack entries today.

A null path needs a little care. Concatenation treats null as empty today, so a null directory yields /a.mp3, whereas calling TrimEnd on it directly would throw. A null-conditional call keeps the current result. I trim only the directory: slashes inside it, or in either name, are left alone, because changing those could alter what the caller asked for. The length check on destinationPath runs on the joined value, so a directory with a trailing slash no longer spends an extra byte on the duplicate, and a path that was over MaximumPathBytes only for that reason now gets through. The quote checks see the same characters apart from the dropped slashes.

Tests should capture the command text sent for /music, /music/, /music// and /, and expect a single separator before both names each time. An empty directory should be pinned to its present result, and so should a null one. One more case should use a destination that fits MaximumPathBytes exactly once the duplicate slash is gone, and confirm that it is accepted.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Joins a directory and an item name with exactly one '/'. Slashes at the end of the
+        /// directory are dropped first, so /music and /music/ both give /music/a.mp3 for the name
+        /// a.mp3, and the root / gives /a.mp3. A null or empty directory is treated as the root.
+        /// </summary>
+        private string CombinePath(string directory, string name)
+        {
+            return directory?.TrimEnd('/') + '/' + name;
+        }
+
+        /// <summary>
         /// Asynchronously copies an item from one location to another on the specified Panther-connected device.
         /// </summary>
         /// <param name="card">A reference to a <see cref="Card"/> object.</param>
@@ -200,15 +210,19 @@
         /// </summary>
         /// <param name="card">A reference to a <see cref="Card"/> object.</param>
         /// <param name="providerPath">Either <c>Drive0</c> or <c>Drive1</c>.</param>
-        /// <param name="path">The path to location containing the item being renamed.</param>
+        /// <param name="path">
+        /// The path to location containing the item being renamed, with or without trailing
+        /// slashes. The root may be given as <c>/</c>.
+        /// </param>
+        /// <param name="sourceName">The current name of the item, without its directory.</param>
+        /// <param name="destinationName">The new name of the item, without its directory.</param>
         /// <exception cref="StorageOperationFailedException" />
         public async Task RenameItem(Card card, string providerPath, string path, string sourceName, string destinationName)
         {
-            // The directory and each name are joined with a single '/'. For example, path /music
-            // and sourceName a.mp3 give /music/a.mp3, and a path that already ends in '/' gives a
-            // double slash.
-            string sourcePath = path + '/' + sourceName;
-            string destinationPath = path + '/' + destinationName;
+            // Both names are joined to the directory in the same way, so the source and the
+            // destination always lie in the same directory however the caller spelled it.
+            string sourcePath = CombinePath(path, sourceName);
+            string destinationPath = CombinePath(path, destinationName);
             ThrowIfStringIsTooLarge(nameof(destinationPath), destinationPath, MaximumPathBytes);
             ThrowIfStringContainsQuote(nameof(sourcePath), sourcePath);
             ThrowIfStringContainsQuote(nameof(destinationPath), destinationPath);
